Filter rows only get an implicit AND when two conditions sit next to each other. When a condition is followed by a group, a group by a condition, or two groups stand side by side, nothing joins them. Rows such as A, open group, B, OR, C, close group are rejected with the leftover-node error instead of reading as A AND (B OR C). Adjacent operands should be joined whether they are conditions or groups. Callers should also be able to choose, through an `ImplicitConnector` setting, whether the implied connector is AND (the default) or OR.

One behaviour changes for callers: a connector placed directly after an opening marker, as in A, open group, OR, B, close group, used to fold into a tree by accident. It now raises an error.

Today CloseOptions turns each row into a token through JoinPciture. It adds a colorInitialized token only when the last token in the list and the new token are both activeGenerator, that is, two conditions. The grouping markers, urlToken for an opening group and queryCache for a closing one, are never considered. Any sequence where a group touches an operand without an explicit connector therefore reaches Increase with two operands next to each other and no operator between them.

Increase is a plain shunting-yard pass. It does not need a connector between operands to produce output, so the missing connector only shows up later. Take rows A, urlToken, B, handlerToken, C, queryCache. The tokens are A ( B OR C ). A goes to the output. The urlToken is pushed, B goes out, and the handlerToken is pushed because the peek loop stops at the urlToken. C goes out, and the queryCache pops the handlerToken to the output and discards the urlToken. The postfix is A B C handlerToken. IncreaseDirectory pushes A, B and C, folds B and C into one TemplateDesignerClientTable, and is left with two nodes. The count check then raises its error. The user clearly meant A AND (B OR C), the same reading that two bare conditions already get.

The root cause is that the insertion rule is phrased in terms of conditions, when the real notion is operands. An operand is finished after a condition or after a closing queryCache. A new operand begins with a condition or with an opening urlToken. Two tokens need a connector between them exactly when the previous one ends an operand and the next one starts one. That covers four pairs: condition then condition, condition then urlToken, queryCache then condition, and queryCache then urlToken. Every other adjacency must stay untouched. A connector next to a marker or to another connector, an urlToken followed by a condition, and a condition followed by a queryCache are all left alone.

I am putting these two tests into small private predicates next to GetPrecedence, named EndsOperand and StartsOperand. The nested ifs in CloseOptions then read as the rule itself. Writing the four pairs out inline would also work, but the intent would be harder to see and the rule harder to adjust later. The nested if shape and the call to MethodCollectionDockingPane.RemovePackage that appends the token stay as they are, so the loop keeps its current form.

The second half of the request is the choice of connector. Some filter screens probably want rows listed one after another to mean "any of these" rather than "all of these". Right now colorInitialized is hard-coded in the inserted token. I am adding a public ImplicitConnector property on OutlineSettingsClientTable, backed by a field that defaults to colorInitialized. CloseOptions uses it in place of the literal. Every caller constructs the class with new OutlineSettingsClientTable() and calls RemovePackage right away, so with the default they get AND exactly as before. A constructor argument would also do the job, but a settable property keeps the parameterless construction those callers use and fits the object-initializer style the file already uses for LineHelperClientTable.

The setter has to reject anything other than colorInitialized and handlerToken. Increase only treats those two as connectors. A type with no case there would fall through its switch. It would be silently dropped from the postfix, while a marker type would unbalance the groups. IncreaseDirectory would then fail with a misleading message, or not fail at all for the wrong reason. Raising System.ArgumentOutOfRangeException at assignment time puts the error where the mistake is made. That exception comes from the standard library, so nothing new needs importing. The file's own ActivityContextClientTable.RemovePackage errors all carry their encoded message texts, and I am not inventing another one of those for a configuration mistake.

Precedence is unaffected by which connector is chosen. GetPrecedence still ranks colorInitialized above handlerToken, and explicit connectors in the rows keep their usual meaning. If a caller sets ImplicitConnector to handlerToken, rows A, B, colorInitialized, C become A OR B AND C, which folds to A OR (B AND C). That is what the precedence rules say for that token list. It is also why the comment in CloseOptions spells out that the example readings assume the default.

Some more worked examples with the default. Rows A, B, handlerToken, C still give A AND B OR C, and the postfix is A B colorInitialized C handlerToken, the same as today. Rows urlToken, A, handlerToken, B, queryCache, urlToken, C, handlerToken, D, queryCache used to end with two group results on the stack and throw. They now get a colorInitialized between the queryCache and the second urlToken and fold to (A OR B) AND (C OR D). Rows urlToken, A, queryCache, B give (A) AND B instead of an error.

One case changes in a way a caller can notice. Rows A, urlToken, handlerToken, B, queryCache are malformed: the OR sits right inside the group with nothing to its left. Today the postfix is A B handlerToken, which happens to fold into A OR B. With the new rule a colorInitialized goes between A and the urlToken. The postfix becomes A B handlerToken colorInitialized. The OR consumes both operands, and the AND then finds one node and raises the fewer-than-two-operands error. I think this is correct behaviour, since the input only ever worked by accident, but I am naming it in the task so nobody is surprised.

Empty groups behave as before, apart from where the error shows up. Rows A, urlToken, queryCache, B now get connectors on both sides of the group, giving A AND ( ) AND B. Increase discards the empty pair and emits A colorInitialized B colorInitialized. IncreaseDirectory pushes A and raises the fewer-than-two-operands error at the first AND. Rows made of only one urlToken and one queryCache still produce an empty postfix and hit the final count check with zero nodes.

That final check in IncreaseDirectory has a comment saying leftover operands leave more than one node. Now that CloseOptions joins every pair of adjacent operands, a surplus means an operand that lacks a connector, which the new rule should no longer produce. I am rewording the comment so it states that and gives the lone empty group as an example of the zero case. The check itself stays, because it is still the right guard. The file header also says an implicit AND goes only between adjacent conditions, so I am rewording it to say operands, and to say the connector is AND unless the caller picks OR.

The other parts of the file stay as they are: JoinPciture, the shunting-yard loop in Increase, GetPrecedence, the empty-rows early return in RemovePackage, and the protobuf contract on VectorScopeClientTable. No stored format is involved, because the inserted connectors exist only in the in-memory token list.

A test should cover these cases. A condition before a group, a group before a condition and two adjacent groups should each produce a TemplateDesignerClientTable root with OperatorType colorInitialized and the expected Left and Right nodes. With ImplicitConnector set to handlerToken, rows A, B, C should give an OR tree that is left-associative, ((A OR B) OR C), because equal precedence pops first. Assigning activeGenerator or urlToken to ImplicitConnector should throw. The malformed connector-after-urlToken input should now raise the operand-count error, and plain A, B, handlerToken, C should give the same tree as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of serialized filter rows into an expression tree. Each row becomes a token: a
- * condition, a connector or a grouping marker, and an implicit AND is inserted between adjacent
- * conditions. The token list is then reordered into postfix by precedence, with AND binding
+ * condition, a connector or a grouping marker, and an implicit connector, AND unless the caller
+ * picks OR, is inserted between adjacent operands, where an operand is a single condition or a
+ * whole group. The token list is then reordered into postfix by precedence, with AND binding
  * tighter than OR and the group markers removed. Finally a stack folds the postfix list into
  * TemplateDesignerClientTable and SelectionCollectionClientTable nodes. RemovePackage runs these
  * three steps in order.
@@ -41,6 +42,30 @@
 
 	public sealed class OutlineSettingsClientTable
 	{
+		private NetworkInfoClientTable implicitConnector = NetworkInfoClientTable.colorInitialized;
+
+		/// <summary>
+		/// The connector that CloseOptions places between two adjacent operands when the rows
+		/// give none. It defaults to colorInitialized (AND); handlerToken (OR) may be chosen
+		/// instead. Any other type is rejected, because Increase and IncreaseDirectory only treat
+		/// those two as connectors.
+		/// </summary>
+		public NetworkInfoClientTable ImplicitConnector
+		{
+			get
+			{
+				return implicitConnector;
+			}
+			set
+			{
+				if (value != NetworkInfoClientTable.colorInitialized && value != NetworkInfoClientTable.handlerToken)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				implicitConnector = value;
+			}
+		}
+
 		/// <summary>
 		/// Only colorInitialized and handlerToken reach this comparison in Increase, so the result
 		/// 0 never takes part in ordering.
@@ -56,6 +81,23 @@
 				return 1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// True for a token after which an operand is complete: a condition or a closing
+		/// queryCache marker.
+		/// </summary>
+		private bool EndsOperand(NetworkInfoClientTable type)
+		{
+			return type == NetworkInfoClientTable.activeGenerator || type == NetworkInfoClientTable.queryCache;
+		}
+
+		/// <summary>
+		/// True for a token that begins a new operand: a condition or an opening urlToken marker.
+		/// </summary>
+		private bool StartsOperand(NetworkInfoClientTable type)
+		{
+			return type == NetworkInfoClientTable.activeGenerator || type == NetworkInfoClientTable.urlToken;
 		}
 
 		public AspectScopeClientTable RemovePackage(List<VectorScopeClientTable> rows)
@@ -114,15 +156,20 @@
 				LineHelperClientTable token = JoinPciture(row);
 				if (MenuInfoDockingPane.RemovePackage(tokens) > 0)
 				{
-					// Two conditions in a row get a colorInitialized token between them. Rows A,
-					// B, handlerToken, C therefore read as A AND B OR C.
-					if (tokens.Last().Type == NetworkInfoClientTable.activeGenerator)
-					{
-						if (token.Type == NetworkInfoClientTable.activeGenerator)
+					// Two operands in a row get an ImplicitConnector token between them. An
+					// operand ends with a condition or a closing queryCache and starts with a
+					// condition or an opening urlToken, so a condition followed by a group, a
+					// group followed by a condition and two groups side by side are joined as
+					// well. With the default colorInitialized, rows A, B, handlerToken, C read as
+					// A AND B OR C, and rows A, urlToken, B, handlerToken, C, queryCache read as
+					// A AND (B OR C).
+					if (EndsOperand(tokens.Last().Type))
+					{
+						if (StartsOperand(token.Type))
 						{
 							MethodCollectionDockingPane.RemovePackage(tokens, new LineHelperClientTable
 							{
-								Type = NetworkInfoClientTable.colorInitialized
+								Type = ImplicitConnector
 							});
 						}
 					}
@@ -163,8 +210,9 @@
 					});
 				}
 			}
-			// Exactly one node must remain. Leftover operands leave more than one, and an empty
-			// list leaves none.
+			// Exactly one node must remain. CloseOptions joins every pair of adjacent operands,
+			// so more than one would mean an operand without a connector, and an empty list, such
+			// as the one a lone empty group produces, leaves none.
 			if (nodes.Count != 1)
 			{
 				throw ActivityContextClientTable.RemovePackage(DirectoryDictionary.Increase("рее вное.л мэНонвечтеолси", 93330, 33566));
